Subscribers that receive VerifyingPurchasesEventArgs only get the caller's own list of product identifiers. If the caller changes that list after creating the event args, a handler that reads it later, for instance after an await, no longer knows which products the verification started with. Subscribers should also be able to read a fixed, read-only view of the identifiers as they were when the event args were created, and to ask whether a given product was among them. ProductIdentifiers must keep returning the caller's own list, and a null list must still be accepted.

VerifyingPurchasesEventArgs stores the list it receives in _productIdentifiers, and ProductIdentifiers hands that same instance back. The comment above the field says that this is intended: later changes the caller makes are visible to subscribers. That suits a handler that wants the current state, but it leaves no record of the state the verification began with.

The gap matters for any handler that does not finish its work synchronously. A handler that shows a busy indicator per product may read the list once, await something, and read it again when it clears the indicators. If the caller has removed entries in the meantime, the second read does not match the first. If the caller changes the list while a handler is enumerating it, the enumerator of List<string> throws InvalidOperationException. A handler can copy the list itself, but every handler then has to know about the sharing, and a copy made after an await may already be too late.

The simplest alternative is to copy the list in the constructor and return the copy from ProductIdentifiers. I reject it because the sharing is documented, so a subscriber may rely on seeing later changes, or may even compare the instance. I therefore keep ProductIdentifiers exactly as it is and put a second, fixed view beside it, named InitialProductIdentifiers. The documentation of ProductIdentifiers has to say that it is live and point to the fixed view, otherwise a reader cannot tell which of the two to use.

The view is taken in the constructor, because that is the only point at which this class sees the list before handing it out. It therefore describes the moment the event args are created, not the moment the event is raised, and the documentation says so. I copy with ToArray and wrap the result with Array.AsReadOnly. Exposing the bare array as IReadOnlyList<string> would let one subscriber cast it back and overwrite elements that the other subscribers read. The wrapper rejects such writes, and the array behind it is referenced from nowhere else.

Take a list holding "codes.a" and "codes.b", from which the caller removes "codes.a" after constructing the event args. Today ProductIdentifiers then has a Count of 1 and contains only "codes.b", and nothing on the object says that "codes.a" was ever included. With the new members, ProductIdentifiers still gives that same one-element list, while InitialProductIdentifiers has a Count of 2 and holds both identifiers in their original order.

The question a handler asks most often is probably whether its own product is part of the verification, so I add IncludedInitially, which answers it from the fixed view. It compares with StringComparison.Ordinal, since product identifiers are keys and not display text. In the example, IncludedInitially("codes.a") returns true even after the removal, and IncludedInitially("Codes.A") returns false. A plain loop is enough here and needs no further using directive.

Null needs care. The constructor currently assigns whatever it receives, so passing null works and ProductIdentifiers then returns null. Calling ToArray on that reference would turn an accepted argument into a NullReferenceException. I therefore use an empty view in that case, and ProductIdentifiers continues to return null. An empty list likewise gives an empty view, and IncludedInitially returns false for every argument in both cases. The cost of the change is one array copy per event args instance, which is negligible for a list of product identifiers. The copy does not make the class safe against a caller that modifies the list on another thread while the constructor is still running.

Tests should pin down both sides of the contract. ProductIdentifiers must remain the same reference as the constructor argument, and an addition or removal after construction must show there but not in InitialProductIdentifiers. Further cases are the order of the fixed view, the null argument, the case-sensitive match, and a write attempt through a cast to IList<string>, which should throw NotSupportedException.

@@ -21,21 +21,62 @@
         private readonly List<string> _productIdentifiers;
 
         /// <summary>
+        /// Read-only copy of the identifiers taken in the constructor, so later changes to the
+        /// caller's list do not reach it.
+        /// </summary>
+        private readonly IReadOnlyList<string> _initialProductIdentifiers;
+
+        /// <summary>
         /// Event args for the event raised while purchases are being verified
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VerifyingPurchasesEventArgs(List<string> productIdentifiers)
         {
             _productIdentifiers = productIdentifiers;
+
+            // A null list is accepted and gives an empty copy.
+            _initialProductIdentifiers = productIdentifiers is null
+                ? Array.AsReadOnly(Array.Empty<string>())
+                : Array.AsReadOnly(productIdentifiers.ToArray());
         }
 
         /// <summary>
-        /// The product identifiers that are being verified
+        /// The product identifiers that are being verified. This is the caller's own list, so it can
+        /// change after the event was raised; use <see cref="InitialProductIdentifiers"/> for a view
+        /// that stays the same.
         /// </summary>
         public List<string> ProductIdentifiers
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _productIdentifiers;
+        }
+
+        /// <summary>
+        /// The product identifiers as they were when these event args were created. Later changes to
+        /// <see cref="ProductIdentifiers"/> do not affect this list.
+        /// </summary>
+        public IReadOnlyList<string> InitialProductIdentifiers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _initialProductIdentifiers;
+        }
+
+        /// <summary>
+        /// Whether the product was in the list when these event args were created, even if the caller
+        /// has removed it since. The comparison is case-sensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IncludedInitially(string productIdentifier)
+        {
+            foreach (string initialIdentifier in _initialProductIdentifiers)
+            {
+                if (string.Equals(initialIdentifier, productIdentifier, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
